While the planet screen is active, the unlock wall writes its label texts again on every frame, even when they already hold the right words. Unlocked, that is three identical writes per frame. Locked, it is five blank ones. Each write can make a label rebuild its text for nothing, which is a steady cost on a screen that is mostly idle. Labels that already read correctly should not be written to. What the player sees must not change: a label that another script overwrites has to be put right on the next frame, exactly as now.

The switch on lockType runs every frame and assigns text without looking at what is already there. In case 1 it sets title, survive and best to fixed strings. In case 2 it sets those three plus points and tiltTouchText to the empty string. Once the state has settled, nearly all of these assignments repeat the previous frame's value.

The cost sits in the assignment itself. Setting text on a TextMesh is not like storing a field: it goes into the engine, which probably marks the text as changed and regenerates its geometry. I have not confirmed whether the engine skips identical values by itself, so a profiler check is worthwhile, but this code should not lean on that. At 60 frames per second the unlocked state makes 180 assignments a second and the locked state makes 300, and almost none of them has any effect on screen.

The obvious shortcut is to write the labels once, when lockType changes, and then leave them alone. The comment above the switch rules that out: while locked, the texts are meant to stay blank even if other scripts write them. The points label is hooked up to an object called PlanetScore, so a score script probably does write to it. With a one-time write, a score would appear on a locked planet and stay there. The unlocked labels are also restored every frame today, and I want to keep that too.

So the check stays per frame and only the write becomes conditional. A small private helper takes a TextMesh and the wanted string, compares the current text with it, and assigns only when they differ. All eight label assignments go through it in their present order. I prefer one helper to eight separate conditions, because the rule then lives in one place and the two cases still read as a plain list of what each label should say.

Take the unlocked state with title already at "Score". Under the present lines the frame assigns "Score" again, and does likewise for survive and best. Under the new lines all three comparisons match and nothing is assigned. Now take the locked state where another script has just set points to "12". Today the next pass through the switch assigns the empty string to all five labels. With the helper, points differs and is blanked in that same pass, while the four labels that are already empty are left alone. One frame later points matches as well, and there are no writes at all.

The comparison is not free. Reading text back from the engine probably creates a short managed string each time, so there is some garbage in exchange for the skipped writes. I accept that because regenerating text geometry should cost more than a short read and compare, but it is the number to look at when profiling on a device. If a script rewrites a label every frame, that label costs one read more than it does today, and the result is still correct.

Walls.planetLocked keeps its unconditional assignment in both cases. It is a plain static flag, so testing it first would save nothing, and the comment promises that it is set again each frame. That comment does need new wording for the labels, since they are now checked every frame but written only when they have drifted. Nothing public changes, so the reset button, which raises planetUnlockCheck, keeps working as it does. An unassigned label still fails when its text is accessed, only inside the helper instead of in the switch.

A test should pin the outcome in each state. With lockType at 1, title, survive and best read "Score", "Rack up as many points as you can!" and "Best:", and they return to those values one Update after being overwritten. With lockType at 2, all five labels are empty, and a value put into points or tiltTouchText is gone after the next Update. Both cases should also confirm that Walls.planetLocked is set back if something else flips it.

@@ -48,25 +48,36 @@
 		}
 	
 		// This runs every frame, so while locked these texts stay blank even if other scripts
-		// write them, and Walls.planetLocked is set again each frame.
+		// write them. The texts are compared each frame but only written when they differ,
+		// while Walls.planetLocked is simply set again each frame.
 		switch(lockType){
 		case 1://If the player has unlocked the planet world, give back the text and don't count the walls us colliders
-			title.text = "Score";
-			survive.text = "Rack up as many points as you can!";
-			best.text = "Best:";
+			SetTextIfDifferent(title, "Score");
+			SetTextIfDifferent(survive, "Rack up as many points as you can!");
+			SetTextIfDifferent(best, "Best:");
 			Walls.planetLocked = false;
 			break;
 		case 2://If the palyer hasn't unlocked the planet world, hide the text and allow the walls to collide
-			title.text = "";
-			survive.text = "";
-			best.text = "";
-			points.text = "";
-			tiltTouchText.text = "";
+			SetTextIfDifferent(title, "");
+			SetTextIfDifferent(survive, "");
+			SetTextIfDifferent(best, "");
+			SetTextIfDifferent(points, "");
+			SetTextIfDifferent(tiltTouchText, "");
 			Walls.planetLocked = true;//Instead of deactivating and reactivating their colliders which caused a delay on back button back to space controller presses, I  just lerp them
 			break;										//here only in the planet locked mode
 		}
 	}
 	
+	// Assigning TextMesh.text can make the engine rebuild the text, even for the same string.
+	// Update calls this every frame, so the label is left alone when it already reads right.
+	// The current text is read back rather than remembered here, because other scripts may
+	// have written to the label since the last frame.
+	private static void SetTextIfDifferent (TextMesh label, string wanted) {
+		if(label.text != wanted){
+			label.text = wanted;
+		}
+	}
+
 	public virtual void Main () {
 		walls = gameObject.GetComponent<Walls>();
 	}
